Plant validation only checks for duplicate names. A plant with an empty or whitespace-only name passes and can be saved, which leaves a nameless entry in the plant list. Validation should reject a missing name with a clear message before any save happens.

`ValidatePlant` starts with an empty `message` and opens a context. It filters out this plant's own row by `Id` and compares trimmed names. A message is produced only when `dataCount > 0`. Nothing checks whether the name has any content.

Take a `Name` of "   ". `Name.Trim()` is "", so the query looks for other plants whose trimmed name is "". Normally there are none, so `dataCount` is 0. The method returns "" and the plant view goes on to `Insert` or `Update`. A plant whose name is blank on screen is stored. With a null `Name`, the `Name.Trim()` in the predicate is probably evaluated on the client before translation. In that case it throws instead of returning a message.

The plant view already calls `ValidatePlant` before choosing between `Insert` and `Update`. It probably shows any non-empty result to the user. So the right place for the rule is at the top of this method, as one more message in the same style as the duplicate-name message. I check `string.IsNullOrWhiteSpace(Name)` before the context is opened and return "Plant name is required" right away. That means no query runs for a name that can never be valid. It also means the null case no longer reaches `Name.Trim()`. I do not trim or change `Name` itself. The setter and the save methods stay as they are, and this is only a validation rule.

After the change, "   " or null returns "Plant name is required" and no duplicate query runs. A name like "Line A " still goes through the existing duplicate check unchanged. It still returns "Plant already exists with this name" only when another plant's trimmed name matches. The comment saying an empty message means no duplicate was found becomes incomplete, so I reword it to say that an empty message means the name is present and unique. A test should pin down three cases. An empty string, whitespace and null each give the required-name message. A valid unique name still gives "". A duplicate still gives the existing duplicate text.

@@ -123,12 +123,19 @@
         public string ValidatePlant()
         {
             string message = "";
+            if (string.IsNullOrWhiteSpace(Name))
+            {
+                // A missing or whitespace-only name is never valid, so there is no need to query
+                // for duplicates.
+                message += "Plant name is required";
+                return message;
+            }
             using (var db = new SqlServerCeContext())
             {
                 IQueryable<Plant> data = db.Plants;
                 // This plant's own row is excluded, so keeping an unchanged name on update is not
                 // a duplicate; names are compared trimmed, so "Line A " matches "Line A". An empty
-                // returned message means no duplicate was found.
+                // returned message means the name is present and no duplicate was found.
                 data = data.Where(x => x.Id != Id && x.Name.Trim() == Name.Trim());
                 var dataCount = data.Count();
                 if (Id == 0)
